When a save slot is loaded that has no blessing side file, for example a save made before the mod was installed, the mod keeps whatever blessings were active from the last run played in this session. Those blessings then carry over into a run they never belonged to. Players should be able to choose, through the plugin's BepInEx config (key ClearBlessingsWithoutSaveData in the "Saves" section), that such a slot starts with no active blessings. In multiplayer the master's choice should reach everyone. The default must stay as it is today.

Today the LoadGame postfix asks OpenSlot for a read stream on the slot's side file, the persistent data folder plus "/AtOEndless" and the slot number. If that file does not exist, OpenSlot returns null, and the postfix skips the load. The comment there says so outright: a slot without a side file leaves the current blessings untouched. The static activeBlessings set keeps whatever it held before. After an earlier LoadGame or SendDataCo, that is the previous run's set.

That is the gap. A player who plays a run with blessings and then loads an older slot that was never saved with the mod carries the old blessings into that slot. On the next SaveGame they are written into a fresh side file, so the leak becomes permanent. The cause is simple: a missing file is treated as "nothing to do" instead of "this slot has no blessings". Some players may rely on the current carry-over, or may deliberately want to keep a set when moving to a slot. So I do not want to change what happens by default. I want a setting.

BaseUnityPlugin already offers the Config file through BepInEx. Binding a ConfigEntry<bool> in Awake is the usual way for a plugin of this kind to expose an option. It needs one new import, BepInEx.Configuration. I bind it under a "Saves" section with the key ClearBlessingsWithoutSaveData and default false. With false, loading a slot without data behaves exactly as it does now. The key is the one name users must know, because they set it in the generated config file.

The static side of the code, the Harmony postfixes, has no plugin instance in hand. Plugin already keeps a static instance for LogInfo, so I expose a static read-only property that reads the entry's value through that instance. I have it return false when instance is still null. That way a postfix that somehow fires before Awake falls back to the current behaviour instead of throwing. I bind the entry before PatchAll, so the entry exists by the time any patch can run. The doc comment on Awake talks only about logging, so I widen it to say that the setting also depends on Awake having run.

In LoadGame the null branch gets an else if. When the property is true, it logs that the slot had no save data and calls a new method on the save manager. I keep the using statement as it is, since disposing a null reference in a using block is legal. I rewrite the comment above the branch, because "leaves the current blessings untouched" is now only true when the setting is off.

The reset itself belongs in AtOEndlessSaveManager, next to LoadData. It replaces endlessData with a fresh AtOEndlessSaveData, whose activeBlessings starts as an empty HashSet, and then calls that object's LoadData. LoadData already points AtOEndless.activeBlessings at the data object's set and logs "GET ACTIVE BLESSINGS:". So the static set and the manager's data end up sharing one empty set, just as they do after a real load. I prefer this to calling Clear on the existing static set. After FillData or LoadData, that set is the same object as the one held by the current endlessData, and possibly by an earlier data object too. Replacing the reference avoids mutating a set that something else may still hold.

Multiplayer is the careful part. FillData and LoadData both broadcast only when the game is multiplayer and this peer is master, so clients follow the master's set. If a client also runs the LoadGame postfix for a slot it has no file for, clearing there would be wrong. The master's SendDataCo RPC may already have arrived, and a local clear would wipe it until the next broadcast. So the reset returns early on a multiplayer client and leaves its set to the master. In a single player game it clears locally. On the master it clears and then broadcasts, so every client, the master included because the RPC targets RpcTarget.All, replaces its set with an empty one. SendData serialises an empty array to JSON, compresses it, and SendDataCo turns it back into an empty HashSet. That path probably handles an empty array without trouble, since it is a plain array round trip through JsonHelper.

The master check is now needed in three places, so I pull it into a small private helper that takes the log line. FillData passes "SEND DATA FILL", LoadData passes "SEND DATA LOAD", and the reset passes "SEND DATA RESET". The existing texts and the order of logging before sending stay the same. I move the comment about only the master broadcasting into the helper, where it now applies to all three callers. I considered copying the condition a third time instead. The helper keeps the three paths from drifting apart, and it is where the rule already described in the comment belongs.

An example. Say the previous run left activeBlessings as {"A", "B"} and the player loads slot 2, which has no AtOEndless2 file. With the present lines, and with the new lines and the setting off, cryptoStream is null, nothing runs, and the set stays {"A", "B"}. The next SaveGame writes {"A", "B"} to AtOEndless2. With the setting on in a single player game, the log shows "NO SAVE DATA FOR SLOT 2" and then "GET ACTIVE BLESSINGS: " with nothing after it. The set is empty, and the next save writes an empty set.

A second example. The master has the setting on, and a client still holds {"A"} from an earlier broadcast. On the master the reset empties the set, logs "SEND DATA RESET" and broadcasts an empty array, so the client ends with an empty set. If the client's own LoadGame postfix runs for a missing file, it only logs that the slot has no save data and that it skips the reset, and whichever broadcast is newest wins. A client's own setting therefore has no effect in multiplayer. That matches how the master already decides the set in every other path.

Slots that do have a side file are not affected at all. That branch still deserialises through SaveDataBinder, calls LoadData and broadcasts as before. SaveGame is also untouched: it still overwrites the side file with whatever the static set holds. Nothing about the stored format or the RPC payload changes. The only new persisted thing is one entry in the plugin's own BepInEx config file, and existing installs get it at its default of false the first time Awake runs.

The plugin is created elsewhere by adding the component to a fresh GameObject, which runs Awake. Config is provided by BaseUnityPlugin, so binding there should work in that setup as well. Nothing in the public surface is renamed. LogInfo keeps its signature, and FillData and LoadData on the manager keep theirs.

A test should pin down four things. With the setting at its default, loading a slot with no file leaves a populated activeBlessings unchanged. With it on in single player, the set becomes empty and the manager's endlessData.activeBlessings is the same object as the static set. As a multiplayer client, the set is left alone. As master, SendData is reached once with an empty array. A last check that loading an existing side file still restores its contents regardless of the setting guards the unchanged branch.

I also update the header comment so that the summary of the file mentions the setting. Without that, the only description of the missing-file case would be the comment in LoadGame.

@@ -4,7 +4,8 @@
  * that slot, and pass it to a save manager component on the NetworkManager's object. That
  * component binary-serializes a data object whose set is the static activeBlessings set. In
  * multiplayer, the master then broadcasts the set through an RPC so each client replaces its own
- * copy. Loading limits the deserialized types with a custom binder.
+ * copy. Loading limits the deserialized types with a custom binder. A config setting decides
+ * whether loading a slot that has no side file keeps the current set or starts from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Pun;
 
@@ -23,16 +25,25 @@
     public class Plugin : BaseUnityPlugin
     {
         private static Plugin instance;
+        private ConfigEntry<bool> clearBlessingsWithoutSaveData;
         /// <summary>
         /// Static LogInfo reaches the BepInEx logger through this stored instance, so logging needs
-        /// Awake to have run first.
+        /// Awake to have run first. The config entries are bound here as well, before any patch
+        /// can read them.
         /// </summary>
         private void Awake()
         {
             instance = this;
+            clearBlessingsWithoutSaveData = Config.Bind("Saves", "ClearBlessingsWithoutSaveData", false,
+                "When a save slot without an AtOEndless side file is loaded, start it with no active blessings instead of keeping the blessings from the last run.");
             new Harmony("AtOEndless").PatchAll();
         }
         public static void LogInfo(string message) => instance.Logger.LogInfo(message);
+        /// <summary>
+        /// Whether loading a slot without a side file clears the active blessings. Reads false
+        /// until Awake has bound the setting, which keeps the old behaviour.
+        /// </summary>
+        public static bool ClearBlessingsWithoutSaveData => instance != null && instance.clearBlessingsWithoutSaveData.Value;
     }
     [HarmonyPatch]
     public class AtOEndless
@@ -62,11 +73,17 @@
         {
             using (CryptoStream cryptoStream = OpenSlot(slot, false))
             {
-                // A slot without a side file gives null here, which leaves the current blessings
-                // untouched.
+                // A slot without a side file gives null here. By default that leaves the current
+                // blessings untouched; with ClearBlessingsWithoutSaveData turned on, the slot
+                // starts from an empty set instead.
                 if (cryptoStream != null)
                 {
                     saveManager.LoadData(cryptoStream);
+                }
+                else if (Plugin.ClearBlessingsWithoutSaveData)
+                {
+                    Plugin.LogInfo("NO SAVE DATA FOR SLOT " + slot);
+                    saveManager.ResetData();
                 }
             }
         }
@@ -128,13 +145,7 @@
         {
             endlessData.FillData();
             binaryFormatter.Serialize(cryptoStream, endlessData);
-            // Only the master of a multiplayer game broadcasts after writing, which keeps all
-            // clients on the master's set.
-            if (GameManager.Instance.IsMultiplayer() && NetworkManager.Instance.IsMaster())
-            {
-                Plugin.LogInfo("SEND DATA FILL");
-                SendData();
-            }
+            BroadcastIfMaster("SEND DATA FILL");
         }
         public void LoadData(CryptoStream cryptoStream)
         {
@@ -142,9 +153,33 @@
             binaryFormatter.Binder = new SaveDataBinder();
             endlessData = (AtOEndlessSaveData)binaryFormatter.Deserialize(cryptoStream);
             endlessData.LoadData();
+            BroadcastIfMaster("SEND DATA LOAD");
+        }
+
+        /// <summary>
+        /// Starts the loaded slot from an empty blessing set when it has no side file. Only a
+        /// single player game or the master clears; a multiplayer client keeps its set and waits
+        /// for the master's broadcast, so a set that already arrived is not wiped.
+        /// </summary>
+        public void ResetData()
+        {
+            if (GameManager.Instance.IsMultiplayer() && !NetworkManager.Instance.IsMaster())
+            {
+                Plugin.LogInfo("SKIP RESET ON CLIENT");
+                return;
+            }
+            endlessData = new AtOEndlessSaveData();
+            endlessData.LoadData();
+            BroadcastIfMaster("SEND DATA RESET");
+        }
+
+        private void BroadcastIfMaster(string reason)
+        {
+            // Only the master of a multiplayer game broadcasts after writing, loading or
+            // resetting, which keeps all clients on the master's set.
             if (GameManager.Instance.IsMultiplayer() && NetworkManager.Instance.IsMaster())
             {
-                Plugin.LogInfo("SEND DATA LOAD");
+                Plugin.LogInfo(reason);
                 SendData();
             }
         }
